In the new game popup, a single press of Yes saves a fresh player over the old one. One stray tap, or a double tap carried over from the button that opened the popup, therefore costs the player the whole saved game.

Please make Yes ask for a second, deliberate press. The first press should only change the button's colour so the player sees that it registered. Presses in quick succession must not count as the second one, and this has to work while the game is paused. No should still close at once, and closing the popup should forget a first press.

At present Listen attaches OnNewGame straight to the Yes button's onClick. That handler, as its own comment says, saves a fresh player over the old one and loads the world again, and the class header lists emptying the containers and saving the new player as part of the same answer. So one click event is all that stands between a player and the loss of the current game.

The popup is itself a confirmation, which might seem enough, but it is weak against taps the player did not mean. PauseManager holds an open signal for this window, so the popup is most likely reached by pressing a button in the pause menu. If Yes appears under the same finger, the second half of a double tap lands on it. I want the destructive answer to need two presses that are clearly separate, while the harmless answer stays a single press.

The gating belongs in this class and not in the popup view. YesNoPopup sounds like a general yes/no view that other windows probably share, and they may not want the extra step. Here I can put a new handler, OnYes, between the button and OnNewGame, and leave OnNewGame with its one job of starting over. Another option is to ignore Yes for a short time after the popup opens. That stops the carried-over tap but not a later stray one, and it gives the player no sign of why the press did nothing. Asking twice covers both cases.

The state is small: a flag saying Yes is armed, the time of the last press of Yes, and the button's idle colour. The first press arms, stores the current colour of the button's targetGraphic and replaces it with a warm red. A later press goes through only if at least ConfirmGap, half a second, has passed since the previous press. I measure from the previous press and not from the first one, because otherwise a burst of taps lasting longer than half a second would get through at its tail. The cost is that an impatient player who keeps hammering has to pause for half a second, which is exactly the deliberate act I am after.

The clock has to be Time.unscaledTime. The window is opened from the pause side of the game, where timeScale is probably zero. With Time.time the gap between two presses would then stay at zero and Yes could never be confirmed. Unscaled time keeps running either way.

Take presses of Yes at 10.0, 10.2 and 10.9 seconds. Today the press at 10.0 already runs OnNewGame and the old player is gone. With the new handler, 10.0 arms the button and tints it, 10.2 is only 0.2 seconds after the previous press and is ignored, and 10.9 is 0.7 seconds after 10.2, so it starts the new game. Presses at 10.0 and 10.5 also go through, since the comparison is a strict less-than and a gap of exactly 0.5 is accepted. A single press at 10.0 followed by No closes the popup and leaves the saved player alone.

An armed button must not survive the popup. If a player presses Yes once, backs out and opens the window later, the next single press would otherwise start a new game. OnClose therefore disarms before it dispatches the back signal, and Unlisten disarms as well, for the case where the window is closed by some route other than No. OnYes also disarms before it calls OnNewGame, so the button has its idle colour back by the time the popup closes. Disarming when nothing is armed returns early, so these calls can overlap without harm and never write a colour that was not stored first.

The tint goes through targetGraphic because every Unity button has that property whatever its transition type. It can be unset, and it can point to an object already destroyed when a scene goes away, so both places that touch it compare it with null, which Unity's operator answers correctly in both situations. Without a graphic the two-press rule still holds and only the colour cue is lost. Listen and Unlisten must name the same new handler, or RemoveListener would leave OnYes attached. The class header also needs to describe the two presses, since it now says that Yes acts directly.

A test should pin down that one press leaves the saved player untouched and changes the button's colour, that a second press 0.2 seconds later does nothing, and that a press after a pause of half a second or more starts the game once. It should also check that No, or an Unlisten and Listen pair, after a first press brings back the idle colour and makes the next press count as a first one. Whether the red reads well against the popup's art still has to be checked in the running game.

@@ -1,5 +1,6 @@
 /*
- * Asks whether to start a new game and acts on the answer from a yes/no popup. Yes sends a
+ * Asks whether to start a new game and acts on the answer from a yes/no popup. The first press of
+ * Yes only tints the button; a second, separate press starts the new game. Starting it sends a
  * "new_game" analytics event, empties the player's containers, creates and saves a new player,
  * closes the popup and loads "GameScene". No only closes the popup. Listen and Unlisten attach and
  * detach the same two handlers, so they are meant to be called in pairs.
@@ -20,6 +21,7 @@
 using Survival.Scales;
 using Survival.Scales.Interfaces;
 using Survival.Views.UIView;
+using UnityEngine;
 
 namespace Survival.Windows
 {
@@ -42,11 +44,61 @@
 		private readonly InteractableFingersManager _fingersManager;
 		public static int Money;
 		public static int Watch;
+		// Least pause, in real seconds, before a press of Yes counts as the second one.
+		private const float ConfirmGap = 0.5f;
+		private static readonly Color ArmedYesColor = new Color(1f, 0.4f, 0.3f);
+		private bool _yesArmed;
+		private float _lastYesPress;
+		private Color _idleYesColor;
 
 		public override void Listen()
 		{
-			_view.BtnYes.onClick.AddListener(OnNewGame);
+			_view.BtnYes.onClick.AddListener(OnYes);
 			_view.BtnNo.onClick.AddListener(OnClose);
+		}
+
+		private void OnYes()
+		{
+			// Unscaled time, because the popup can be open while the game is paused.
+			float now = Time.unscaledTime;
+			bool tooSoon = now - _lastYesPress < ConfirmGap;
+			_lastYesPress = now;
+			if (!_yesArmed)
+			{
+				ArmYes();
+				return;
+			}
+			if (tooSoon)
+			{
+				return;
+			}
+			DisarmYes();
+			OnNewGame();
+		}
+
+		private void ArmYes()
+		{
+			_yesArmed = true;
+			var graphic = _view.BtnYes.targetGraphic;
+			if (graphic != null)
+			{
+				_idleYesColor = graphic.color;
+				graphic.color = ArmedYesColor;
+			}
+		}
+
+		private void DisarmYes()
+		{
+			if (!_yesArmed)
+			{
+				return;
+			}
+			_yesArmed = false;
+			var graphic = _view.BtnYes.targetGraphic;
+			if (graphic != null)
+			{
+				graphic.color = _idleYesColor;
+			}
 		}
 
 		private void OnNewGame()
@@ -70,6 +122,7 @@
 
 		private void OnClose()
 		{
+			DisarmYes();
 			_onBack.Dispatch(Name);
 		}
 
@@ -77,8 +130,10 @@
 		{
 			// Method-group delegates for the same instance and method compare equal, so these
 			// calls remove exactly the listeners that Listen added.
-			_view.BtnYes.onClick.RemoveListener(OnNewGame);
+			_view.BtnYes.onClick.RemoveListener(OnYes);
 			_view.BtnNo.onClick.RemoveListener(OnClose);
+			// A first press does not carry over to the next time the popup is open.
+			DisarmYes();
 		}
 	}
 }
